The installer window's width helpers break or misbehave at their edges. Restoring the size uses MaxWidth as it stands, and that is unbounded unless someone sets it. Collapsing to the info side throws when there is no InfoContent, and it shrinks the window to nothing when that element has not been laid out yet. Fitting to content before the window is shown reads a width of zero and pins it there. Each helper should leave the window in a sensible state in these cases rather than throw or collapse. Normal cases must behave exactly as they do today.

The three public helpers all end in AnimateWindowWidth. With no destWidth it switches SizeToContent to Width, reads window.ActualWidth, switches back to Manual and assigns that width. With a destWidth it switches to Manual and assigns the value as given. Nothing along the way checks whether the number is a width a window can have.

RestoreWindowSize passes base.MaxWidth. MaxWidth on a FrameworkElement defaults to double.PositiveInfinity. So on any installer window that does not set MaxWidth, the final assignment is window.Width = +∞. Width's validation accepts NaN or a finite non-negative number, so this assignment throws an ArgumentException. A caller that wants to "restore" an uncapped window crashes. What restoring should mean when there is no finite cap is fairly clear: go back to the natural, content-fitted width. That is exactly what UpdateWindowSize already does, so I route to it in that case. I don't invent some other fallback width.

CollapseWindowToInfoContent reads InfoContent.ActualWidth directly. Its comment admits that a null InfoContent throws. There is a quieter failure as well. Before the element has gone through layout, ActualWidth is 0, so the window is told to be 0 wide and ends up at whatever its minimum is. Neither outcome is a collapse to the info side. When there is nothing to measure, the honest behaviour is to leave the window alone and not guess. I considered forcing a Measure on the element and using DesiredSize. But DesiredSize includes margins while ActualWidth does not, so the two paths would disagree on the result. The no-op is simpler and cannot produce a wrong size.

The content-fit path has the same zero problem. Before the window is shown, ActualWidth is 0, so UpdateWindowSize sets Width to 0 and turns SizeToContent back to Manual. The window is then stuck at a degenerate width and never fits its content. In that situation the better move is to leave SizeToContent at Width and return. The first layout pass then sizes the window to its content, which is the intent of the call. This does change the "always ends as Manual" promise in the doc comment, so that comment needs rewriting. The header comment says all three helpers go through AnimateWindowWidth and set Width directly. That also stops being strictly true, because the collapse helper can now return early, so I amend that comment too.

I want one notion of "usable width" rather than scattered comparisons. I'll add a small private static helper that accepts only finite values greater than zero. It rejects NaN, both infinities, zero and negatives. RestoreWindowSize uses it on MaxWidth, CollapseWindowToInfoContent uses it on the element's ActualWidth, and AnimateWindowWidth uses it on both of its paths. In the destWidth path, an unusable value means Width is left unchanged. The early return sits before the switch to Manual, so SizeToContent is not touched either. That guard partly duplicates the RestoreWindowSize check. Still, it keeps the private method from ever handing Width a value that throws, whoever calls it later.

I am deliberately not clamping to MinWidth or MaxWidth. WPF already enforces both during layout. Writing a clamped value into Width would change what Width reports for existing callers without any visible benefit. Ordinary calls keep their behaviour. A finite MaxWidth such as 900 still gives Width = 900. A laid-out InfoContent 320 wide still gives Width = 320. A shown window whose content fits at 640 still gives Width = 640 with SizeToContent back at Manual. The public names and dependency properties stay untouched.

Here are two concrete cases. First, a window with default MaxWidth where RestoreWindowSize is called. Today AnimateWindowWidth(this, +∞) reaches window.Width = +∞ and throws. With the new code, IsUsableWidth(+∞) is false, so the method calls UpdateWindowSize, and the window fits its content. Second, UpdateWindowSize is called from a constructor before Show. Today ActualWidth is 0, Width becomes 0 and SizeToContent is Manual. With the new code the method returns with SizeToContent still at Width, and the window opens fitted to its content.

Other edge cases: an InfoContent that is present but Collapsed also reports ActualWidth 0, so it now leaves the window as it is instead of shrinking it. An InfoContent set but not yet loaded behaves the same way. A caller that sets MaxWidth to a real number is unaffected.

Tests should pin down four things. RestoreWindowSize on a window without MaxWidth does not throw, and leaves SizeToContent at Width when the window has not been laid out. CollapseWindowToInfoContent with a null InfoContent does not throw, and Width stays NaN or whatever it was. UpdateWindowSize before Show leaves SizeToContent as Width. After Show, the three helpers produce the same widths they produced before.

@@ -2,7 +2,8 @@
  * A ModernWindow that opens centered on screen and adds three dependency properties for the
  * installer layout: an info-side element, and two flags that default to false. It can resize its
  * own width in three ways: to fit its content, to the info element's rendered width, or to the
- * window's MaxWidth. All three go through AnimateWindowWidth, which sets Width directly.
+ * window's MaxWidth. All three go through AnimateWindowWidth, which sets Width directly whenever
+ * it has a usable (finite, positive) width; otherwise the window's size is left alone.
  */
 using System.Windows;
 using Lansato.Launcher.UI.Controls;
@@ -45,20 +46,37 @@
 
         public void CollapseWindowToInfoContent()
         {
-            // Uses the element's current ActualWidth, so InfoContent must be set and already laid
-            // out; a null InfoContent throws here.
-            AnimateWindowWidth(this, InfoContent.ActualWidth);
+            // Uses the element's current ActualWidth. Without an InfoContent, or before it has been
+            // laid out (ActualWidth still 0), there is no width to collapse to, so the window keeps
+            // its current size instead of throwing or shrinking to nothing.
+            var infoContent = InfoContent;
+            if (infoContent == null || !IsUsableWidth(infoContent.ActualWidth))
+            {
+                return;
+            }
+
+            AnimateWindowWidth(this, infoContent.ActualWidth);
         }
 
         public void RestoreWindowSize()
         {
+            // MaxWidth defaults to PositiveInfinity, which Width rejects; with no finite cap,
+            // restoring means fitting the content again.
+            if (!IsUsableWidth(base.MaxWidth))
+            {
+                UpdateWindowSize();
+                return;
+            }
+
             AnimateWindowWidth(this, base.MaxWidth);
         }
 
         /// <summary>
         /// With no destWidth, turns on width-to-content sizing, reads the fitted ActualWidth, then
-        /// turns it off again; with a destWidth, uses that value as is. SizeToContent always ends
-        /// as Manual, so content sizing does not override the Width set last.
+        /// turns it off again; with a destWidth, uses that value as is. Whenever a width is applied,
+        /// SizeToContent ends as Manual, so content sizing does not override the Width set last.
+        /// If the window is not laid out yet (ActualWidth 0), content sizing stays on so the first
+        /// layout pass fits the content; a destWidth that is not finite and positive is ignored.
         /// </summary>
         private void AnimateWindowWidth(Window window, double? destWidth = null)
         {
@@ -67,15 +85,31 @@
             {
                 window.SizeToContent = SizeToContent.Width;
                 newWidth = window.ActualWidth;
+                if (!IsUsableWidth(newWidth))
+                {
+                    // Not laid out yet: keep content sizing on so the first layout fits the content.
+                    return;
+                }
+
                 window.SizeToContent = SizeToContent.Manual;
             }
             else
             {
                 newWidth = destWidth.Value;
+                if (!IsUsableWidth(newWidth))
+                {
+                    return;
+                }
+
                 window.SizeToContent = SizeToContent.Manual;
             }
 
             window.Width = newWidth;
         }
+
+        private static bool IsUsableWidth(double width)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
+        }
     }
 }
